The recording settings class can list every frame rate, but it cannot say which rates one camera can actually record at a chosen resolution. The rule that 1 and 3 ips are decided by the 5 ips column exists only as a comment, so each caller has to pick the right column itself. Please let callers ask, for a camera and a resolution, which rates can be offered, whether a given rate is usable, and which rate to use instead when it is not. The same-as-normal setting must never be replaced by a real rate. Existing lookups must keep their results.

The class knows two things about frame rates that never meet. The summary on FrameRate says how a rate is judged: the LOW values by the resolution_5 column, the HIGH values each by their own resolution_N column. The summary on the bulk-row rate list says that every rate is offered there and that each camera takes only the rates it has. Neither sentence is backed by a method that takes a camera, a resolution and a rate and gives an answer.

What exists works in the other direction. According to the header, SearchResolution_RateColumn picks the lowest-rate column that lists any resolution and prefers the camera's default, and IsSupportedResolution reports the largest listed resolution as the fallback. Both settle a resolution. Once the resolution is known and the question is which rates go with it, the caller is left with the raw columns.

I know that the main model already does this by hand for one column: it passes camData.Resolution_10 to IsExistResolution_RateColumn along with a resolution, both when registering a camera and when making combo data. That is correct for 10 ips, but the column is chosen at the call site, so the mapping from rate to column is knowledge that every such caller has to carry.

The weak spot is the low end. A 3 ips rate is stored as 300, and there is no column for it. Somebody writing a new check has to remember that 300 and 100 both go to Resolution_5. If they look for a pair with the value 300 among the rate columns they find nothing, and a rate the camera can record looks unsupported. The rule belongs in code, in one place.

So the base of the change is GetRateColumn, which takes a camera and a rate code and returns the text of the deciding column. It turns 100 and 300 into 500 and then looks for the matching pair in GetRateColumnList. A code with no column, say 2000, gives UNSUPPORT_RESOLUTION, which means the same as a column that lists nothing. I make it public because the column text is also what ConvertResolution takes, so a caller that starts from a rate can get its resolutions too.

The tempting shortcut is to put the 1 and 3 ips pairs straight into GetRateColumnList, both pointing at Resolution_5. I reject that because SearchResolution_RateColumn relies on the order of that list, as its comment says. With Resolution_5 set to "720,1080" the search reports rate 500 today; with a 1 ips pair at the front it would report 100, and a newly registered camera would probably start at 1 ips. The list therefore keeps starting at 5 ips, and its comment now says where the two low rates are handled.

On top of that sits ConvertRate, which returns combo items for one camera at one resolution. It walks the items from GetFullRate and keeps those whose deciding column lists the resolution. Filtering the full list rather than building a second one means that the values, the word IDs and the order cannot drift apart from the full list. It also returns the same pair type, so the code that fills combos can take it without conversion.

The third piece is IsSupportedRate, shaped like IsSupportedResolution: a bool answer and a ref value for the substitute. The substitute needs a different rule, though. For resolution the largest listed value is taken. For rate, jumping to the largest would turn a request for 12.5 ips into 30 or 60 ips and raise the recording load well above what was asked. I choose the highest usable rate below the requested one, and only if there is none, the lowest usable rate.

Take a camera with Resolution_5, Resolution_10 and Resolution_15 all "720,1080,2160", Resolution_30 "720,1080", Resolution_60 "720", and "0" elsewhere. Today, asking whether 30 ips works at 2160 means calling IsExistResolution_RateColumn with Resolution_30 and 2160, which gives false and nothing more. With the new methods, ConvertRate at 2160 gives the rates 100, 300, 500, 1000 and 1500, and IsSupportedRate for 3000 returns false with tempRate 1500. At 1080 the list also has 3000, and a request for 6000 falls back to 3000.

The opposite edge is a camera whose only filled column is Resolution_10, with "1080". ConvertRate at 1080 gives just 1000, because the 5 ips column lists nothing and so 1, 3 and 5 ips are all out. A request for 300 has no usable rate below it, so IsSupportedRate returns false with tempRate 1000. That raises the rate, but it is the only one the camera has, and it is better than handing back something it cannot record.

If no column lists the resolution at all, there is nothing to suggest. ConvertRate returns an empty list, and IsSupportedRate returns false and leaves tempRate as the caller set it. I state this in the comment, because a caller that passes its current rate as tempRate will see the same value come back and must not read that as a valid substitute. An empty combo list for that resolution is the matching signal.

ASSIGN_RATE needs care. It is 9999, it shares the rate field, and it means the same rate as normal recording. Run through the fallback rule, it would find no column and then accept the highest usable rate, since every real rate is below it, silently turning "same as normal" into, say, 60 ips. IsSupportedRate therefore returns true for it before looking at any column; the normal rate it follows is checked on its own. ConvertRate never contains it, because it only narrows the full list of real rates.

Nothing that callers use now changes. The signature of GetAllLineRate stays, and only its summary gains a pointer to the per-camera check; the search keeps the same column list. GetRateColumnList is rebuilt for each rate that ConvertRate tests, which is a few short lists per call, and I see no reason to complicate the code for that. Moving the main model's own column checks over to these methods is a separate step, and whether each of them wants exactly this rule still has to be checked.

Tests should pin the low rates first: GetRateColumn for 100, 300 and 500 gives Resolution_5, and for 2000 gives "0". Then the two example cameras above, with their exact rate lists and fallbacks, a resolution that no column lists with tempRate left alone, and ASSIGN_RATE returning true even for that resolution. One more case should hold SearchResolution_RateColumn at rate 500 when Resolution_5 is filled, since that is the result the rejected shortcut would break.

@@ -4,7 +4,9 @@
  * supported at that rate, and every lookup parses it through GetResolutionList.
  * SearchResolution_RateColumn picks the lowest-rate column that lists any resolution and prefers
  * the camera's default resolution. IsSupportedResolution reports the largest listed resolution as
- * the fallback. The Convert and rate methods build combo items as (value, word ID) pairs, and
+ * the fallback. GetRateColumn finds the column that decides a rate, with 1 and 3 ips decided by the
+ * 5 ips column; ConvertRate and IsSupportedRate use it to tell which rates one camera can record at
+ * a resolution. The Convert and rate methods build combo items as (value, word ID) pairs, and
  * ConvertResolution drops values that have no word ID.
  */
 using System;
@@ -124,6 +126,7 @@
 
         /// <summary>
         /// フレームレート（0.01ips単位、LOW は resolution_5 列、HIGH はそれぞれの resolution_N 列で判定）
+        /// 判定する列は GetRateColumn で取得する
         /// </summary>
         public enum FrameRate : int
         {
@@ -202,7 +205,9 @@
         {
             // Each pair holds the column text as Key and its rate code as Value. Columns run from
             // the lowest rate to the highest, starting at 5 ips because 1 and 3 ips have no column
-            // of their own. SearchResolution_RateColumn relies on this order.
+            // of their own. SearchResolution_RateColumn relies on this order and on 5 ips being the
+            // first rate, so 1 and 3 ips are not added here; GetRateColumn maps them to the 5 ips
+            // column instead.
             List<KeyValuePair<string, int>> columnList = new List<KeyValuePair<string, int>>();
             columnList.Add(new KeyValuePair<string, int>(camData.Resolution_5, (int)FrameRate.LOW_RATE_500));
             columnList.Add(new KeyValuePair<string, int>(camData.Resolution_10, (int)FrameRate.HIGH_RATE_1000));
@@ -216,6 +221,29 @@
         }
 
         /// <summary>
+        /// レートを判定する列の値（1ips, 3ips は resolution_5 列、列の無いレートは非対応の値）
+        /// </summary>
+        public static string GetRateColumn(CameraData camData, int rate)
+        {
+            // 1 and 3 ips have no column of their own, so the 5 ips column decides them.
+            int columnRate = rate;
+            if (rate == (int)FrameRate.LOW_RATE_100 || rate == (int)FrameRate.LOW_RATE_300)
+            {
+                columnRate = (int)FrameRate.LOW_RATE_500;
+            }
+
+            foreach (KeyValuePair<string, int> column in GetRateColumnList(camData))
+            {
+                if (column.Value == columnRate)
+                {
+                    return column.Key;
+                }
+            }
+            // A code that is no column rate, such as 2000 or ASSIGN_RATE, reads as not supported.
+            return UNSUPPORT_RESOLUTION;
+        }
+
+        /// <summary>
         /// 解像度の列の値を解像度のリストにする（非対応・空はリスト無し）
         /// </summary>
         private static List<int> GetResolutionList(string supportResol)
@@ -273,6 +301,45 @@
                     tempResol = Math.Max(tempResol, resol);
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// カメラがその解像度でそのレートに対応しているか。非対応の時は代わりのレートを tempRate に返す
+        /// （指定より低い対応レートの最大、無い時は対応レートの最小）
+        /// </summary>
+        public static bool IsSupportedRate(CameraData camData, int resolution, int rate, ref int tempRate)
+        {
+            // ASSIGN_RATE follows the normal rate, which is checked on its own, so it is always
+            // accepted and never replaced by a real rate.
+            if (rate == (int)AssignRate.ASSIGN_RATE)
+            {
+                return true;
+            }
+
+            // tempRate stays as it was when the camera has no rate at all for the resolution.
+            List<KeyValuePair<int, int>> rateList = ConvertRate(camData, resolution);
+            if (rateList.Count <= 0)
+            {
+                return false;
+            }
+
+            // The list runs from the lowest rate up, so the last item below the requested rate is
+            // the nearest one. Example: 3000 against 500, 1000, 1500 gives 1500, and 300 against
+            // 1000 alone gives 1000.
+            int nearRate = rateList[0].Key;
+            foreach (KeyValuePair<int, int> item in rateList)
+            {
+                if (item.Key == rate)
+                {
+                    return true;
+                }
+                if (item.Key < rate)
+                {
+                    nearRate = item.Key;
+                }
+            }
+            tempRate = nearRate;
             return false;
         }
 
@@ -364,7 +431,26 @@
         }
 
         /// <summary>
+        /// カメラがその解像度で使用できるレートのコンボ項目（値、WordID）
+        /// </summary>
+        public static List<KeyValuePair<int, int>> ConvertRate(CameraData camData, int resolution)
+        {
+            List<KeyValuePair<int, int>> comboItemList = new List<KeyValuePair<int, int>>();
+            // Narrowing the full list keeps its ascending order and its word IDs. ASSIGN_RATE is
+            // not in that list, so it is never among the items.
+            foreach (KeyValuePair<int, int> item in GetFullRate())
+            {
+                if (IsExistResolution_RateColumn(GetRateColumn(camData, item.Key), resolution))
+                {
+                    comboItemList.Add(item);
+                }
+            }
+            return comboItemList;
+        }
+
+        /// <summary>
         /// 一括設定行のレートのコンボ項目（値、WordID）：全レート、各カメラには持っているレートだけが入る
+        /// （カメラごとの判定は IsSupportedRate）
         /// </summary>
         public static List<KeyValuePair<int, int>> GetAllLineRate()
         {
